In GenericAbilityEffectResult, the rule for picking the entry at AbilityIterator, and for noticing that the iterator has run past the last entry, is written out separately in every per-entry property. AffectedTileData is the hardest of them to read. State that rule once so the properties cannot drift apart. Every property must keep returning exactly what it returns today, including the empty defaults.

SourceTiles, AffectedTiles, AffectedTileData, GenericAmount and GenericValue each compare abilityIterator with abilityEffectData.Count and then index the list with abilityIterator. That is the same bounds rule spelled five times, and only the default differs: an empty Tile array, an empty int array, 0 or null. AffectedTileData goes further. It reads this.AffectedTiles, which copies the whole list, just to learn a length, and then indexes abilityEffectData twice in a single loop statement to get one amount. Anyone changing how the current entry is chosen has to find and match every copy.

I want one private property, CurrentEffectData, that gives the entry at the iterator, or null once the iterator reaches the count. Each public property then only decides its own default. AffectedTileData can hold the entry in a local and project its affectedTiles through amountPerEffectedTile. The alternative of falling back to a shared blank entry would remove the null checks too, but GenericValue and the arrays would then depend on that blank object's defaults, and its lists would be one more thing that must never be mutated. Explicit defaults at each property are easier to verify.

The bounds check has to stay as it is, with only the upper end tested. The list's IsIndexInRange helper looks tempting, but it probably rejects negative indexes as well, which would turn an iterator of -1 from an ArgumentOutOfRangeException into a silent empty result. That would be a behaviour change nobody asked for. I also keep the direct dictionary lookup for amounts instead of anything that returns 0 on a miss, so a tile without an amount would still throw a KeyNotFoundException rather than quietly report no damage.

Take a result with one entry whose affected tiles A and B carry amounts 2 and 3. With the iterator at 0, the present loop fills an array of length 2 with 2 and 3, and the projection yields the same two values in the same order, because it walks the same list. If A appears twice in the list, both positions read the single amount the dictionary holds for A, before and after. With the iterator at 1 the count is also 1, so the comparison holds: both tile arrays and the amounts come back empty, GenericAmount is 0 and GenericValue is null, under the present code and the new code alike.

Callers matter here because some effect listeners advance AbilityIterator themselves and others index AffectedTileData by position, so order, length and the past-the-end defaults must all hold. The signatures do not move, and the arrays are still built fresh on each read. Tests should pin the values at a valid iterator, the defaults at exactly the entry count, the second entry being read after the iterator is advanced in a two-entry result, and the exception for a negative iterator. The null check also relies on the list never containing a null entry, which is probably guaranteed by the parsing but is worth confirming.

@@ -83,11 +83,11 @@
         /// ToArray builds a new array on every call, so callers may change the result without
         /// touching the stored list.
         /// </summary>
-        public Tile[] SourceTiles { get { return this.abilityIterator >= this.abilityEffectData.Count ? new Tile[0] : this.abilityEffectData[this.abilityIterator].sourceTiles.ToArray(); } }
+        public Tile[] SourceTiles { get { return this.CurrentEffectData == null ? new Tile[0] : this.CurrentEffectData.sourceTiles.ToArray(); } }
 
         public Tile AffectedTile { get { return this.AffectedTiles.Length > 0 ? this.AffectedTiles[0] : null; } }
 
-        public Tile[] AffectedTiles { get { return this.abilityIterator >= this.abilityEffectData.Count ? new Tile[0] : this.abilityEffectData[this.abilityIterator].affectedTiles.ToArray(); } }
+        public Tile[] AffectedTiles { get { return this.CurrentEffectData == null ? new Tile[0] : this.CurrentEffectData.affectedTiles.ToArray(); } }
 
         /// <summary>
         /// Gives the first affected tile's amount, or 0 when the current entry has no affected
@@ -104,24 +104,25 @@
         {
             get
             {
-                if (this.abilityIterator >= this.abilityEffectData.Count)
+                var current = this.CurrentEffectData;
+                if (current == null)
                 {
                     return new int[0];
                 }
 
-                var returnValue = new int[this.AffectedTiles.Length];
-                for (int i = 0; i < returnValue.Length; i++)
-                {
-                    returnValue[i] = this.abilityEffectData[this.abilityIterator].amountPerEffectedTile[this.abilityEffectData[this.abilityIterator].AffectedTiles[i]];
-                }
-
-                return returnValue;
-            }
-        }
-
-        public int GenericAmount { get { return this.abilityIterator >= this.abilityEffectData.Count ? 0 : this.abilityEffectData[this.abilityIterator].GenericAmount; } }
-
-        public string GenericValue { get { return this.abilityIterator >= this.abilityEffectData.Count ? null : this.abilityEffectData[this.abilityIterator].GenericValue; } }
+                return current.affectedTiles.Select(tile => current.amountPerEffectedTile[tile]).ToArray();
+            }
+        }
+
+        public int GenericAmount { get { return this.CurrentEffectData == null ? 0 : this.CurrentEffectData.GenericAmount; } }
+
+        public string GenericValue { get { return this.CurrentEffectData == null ? null : this.CurrentEffectData.GenericValue; } }
+
+        /// <summary>
+        /// The entry at AbilityIterator, or null once the iterator reaches the entry count. Only
+        /// the upper end is checked, so a negative iterator still throws.
+        /// </summary>
+        private AbilityEffectData CurrentEffectData { get { return this.abilityIterator >= this.abilityEffectData.Count ? null : this.abilityEffectData[this.abilityIterator]; } }
 
         /// <summary>
         /// Source and player are resolved first. Each later entry is filled in the same order as
